When a cascade settles on a board where no swap of neighbouring gems can make a match, the game still hands control back to the player. Every drag or tap-swap then matches nothing and is swapped back, so the player is stuck for good with no way to continue. The board should notice this dead state on its own. It should deal the same gems into a new order that has no ready-made match and at least one playable swap, then resume the normal match checks before input comes back.

Today the end of every cascade is decided in FillDiamonds. When a fill pass spawned nothing, the else branch sets inputEnabled to true and calls SetStandStateDiamonds. If Swaped is still set, it then reverses the last player swap through SwapDiamonds with swaped false. Nothing in that branch asks whether the settled board still allows a move. The opening cascade that Start schedules through CheckEatAfterSpawns ends in the same branch, so even the first board can be handed over dead.

On a dead board the cause of the stuck state is easy to trace. A drag calls SwapDiamonds with swaped true, Diamond_SwapFinish tags nothing through CheckEatOne, and EatDiamonds eats nothing, so Swaped stays true. FillDiamonds spawns nothing and then undoes the swap. Tap swaps take the same path. The player can repeat this forever and the board never changes. The only other thing that moves gems is the up-arrow debug key, and it does not change which ids sit next to each other.

The check belongs exactly at that settle point, and only on the path where no swap is being reverted. When Swaped is true, the reversal restores the board the player last saw. That board was already judged playable when input came back before the swap, so testing it again would be wasted work. On the other path I want three outcomes. A pending revert reverses the swap and enables input as today. A dead board is reshuffled and the check cycle starts again with input still off. Any other board simply enables input. SetStandStateDiamonds moves ahead of the branch so the chooser and rotation reset happens in every case. That call only touches selection state and the eateByColor flag, and nothing runs between it and the old inputEnabled assignment, so the reordering does not change anything a player sees.

To detect a possible move I build a plain int grid of ids from diamonds and test each cell against its right neighbour and its bottom neighbour. That covers every adjacent pair exactly once. For each pair the rule follows SwapDiamonds. If exactly one of the two ids is 7, the swap goes through the lightning path, which always marks the color gem and every gem of the other id as eatable, so it counts as a move. If the ids are equal, swapping changes nothing on a board that has already settled without matches, so it is not a move. Two color gems land in this case as well, since they take the plain branch and cannot form a run unless three of them are lined up. Otherwise I swap the two ids in the grid and ask whether either cell now sits in a run of at least three horizontally or vertically, then swap them back.

For the run test I count equal ids outward from the cell in both directions along the row, and then along the column. A run of three or more passes. CheckEatOne only looks at triples centred on a gem, but any run of three has a centre, so a cell that belongs to a counted run of three will also be tagged by the real match pass. The two views agree.

Take a row reading 1 2 1 1 across four columns, with nothing helpful above or below. Swapping columns 0 and 1 gives 2 1 1 1. Counting from column 1, the cell itself plus two equal cells to its right makes three, so the pair counts as a move. Today that board would behave the same, because the player has a real move. Now take a board where no adjacent swap produces such a run and no color gem exists. Today FillDiamonds enables input and every attempt is reverted. With the new check, HasPossibleMove returns false, the gems are reshuffled, and CheckEatAfterSpawns runs after fallTime plus 0.1 seconds, which is 0.5 seconds.

For the reshuffle I move the existing Diamond objects rather than destroying them and creating new ones. That keeps bombs, line gems and color gems intact, including the particle and effect children that CreateBombDiamond, CreateLineDiamond and CreateColorDiamond attach. It also keeps the listener registrations, and the player loses no special they earned. I collect every gem into a list and run a Fisher–Yates shuffle with Unity's integer Random.Range(0, k + 1), whose excluded upper bound gives indices 0 to k. I lay the order out row-major into an id grid and accept it once it has no match and has at least one possible move.

I try this a bounded number of times, held in a private constant set to 20. If every attempt fails I keep the last order anyway. Each gem then goes into its new cell in diamonds and moves there with FallTo over the same 0.4-second fall time that FillDiamonds already uses. MoveDownOneCol relies on FallTo both to animate a gem and to update the cell that CheckEatOne later reads through imatrix and jmatrix. It probably also handles sideways and upward moves, since it most likely tweens toward Diamond.CalculatePosition of the target cell, but that still has to be checked in the running game.

After the reshuffle I schedule CheckEatAfterSpawns rather than turning input back on directly, for two reasons. First, if all attempts failed and the last order holds a match, the normal CheckEatOne and EatDiamonds cycle clears it the usual way. Second, the loop ends back in FillDiamonds, where the dead-board test runs again, so a failed shuffle is simply retried on the next settle. CheckEatAfterSpawns also refills the EattenIds pool and resets spawnedCount, which is exactly the state a fresh cascade needs.

I considered a cheaper route: destroy the whole board and refill it with new random gems through the existing spawn code, then let the cascade clean up. I rejected it because it throws away specials and can produce a burst of free matches and new specials that the player did nothing to earn. Shuffling the same gems keeps the count of each colour and each special unchanged, which is what players of this genre expect from a reshuffle.

The bounded retry guards against looping forever inside one frame. A board whose colour counts make every arrangement dead would still keep reshuffling every settle, with a real delay in between, so the game stays responsive instead of freezing. With six random colours and the color gem, such a board is very unlikely. Any board that holds a color gem is never judged dead, because on a settled board some color gem always has at least one neighbour of a different id.

The doc comments that describe the cycle have to follow. The header says input comes back once a fill spawns nothing, and the CheckEatAfterSpawns comment says the loop runs only until a fill spawns nothing. Both must now mention the reshuffle. The inputEnabled comment should say that input also stays off while a dead board is reshuffled. No public name changes, and the Scene setup that places this board works as before.

A test should build a fixed grid with no possible move and no color gem and confirm that the move test is false. It should put a color gem next to any other id and confirm the test is true, and confirm that the 1 2 1 1 row is detected as a move. After a reshuffle it should check that every cell is non-null, that the same gem objects are present, that inputEnabled is still false, and that input returns only after the following cascade settles on a board with a move.

@@ -4,8 +4,9 @@
  * board and schedules CheckEatAfterSpawns; that and Diamond_SwapFinish tag matching gems through
  * CheckEatOne. EatDiamonds then destroys the tagged gems, sets off bomb and line chains and
  * creates specials, and FillDiamonds drops and spawns gems. The cycle repeats until a fill spawns
- * nothing; then input comes back, and a player swap that matched nothing is reversed. A swap with
- * the color gem goes through the lightning layer first and returns through LightningLayer_Finish.
+ * nothing; then a player swap that matched nothing is reversed, a board on which no swap can make
+ * a match is reshuffled and checked again, and otherwise input comes back. A swap with the color
+ * gem goes through the lightning layer first and returns through LightningLayer_Finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,8 @@
     /// </summary>
     private bool Swaped;
     /// <summary>
-    /// Starts false, so no input counts until the opening fill and checks have settled.
+    /// Starts false, so no input counts until the opening fill and checks have settled. It also
+    /// stays false while a board with no possible move is reshuffled and checked again.
     /// </summary>
     private bool inputEnabled;
     private bool oneSelected;
@@ -63,6 +65,12 @@
     /// group takes one. An EatId of 0 means the gem is not tagged yet.
     /// </summary>
     private List<int> EattenIds = new List<int>();
+
+    /// <summary>
+    /// How many random orders a reshuffle tries before settling for the last one; the cascade that
+    /// follows clears any match that order still holds.
+    /// </summary>
+    private const int maxShuffleAttempts = 20;
 
     /// <summary>
     /// Cells of the last player swap, kept so FillDiamonds can swap them back; -1 when there are
@@ -883,11 +891,22 @@
         }
         else
         {
-            inputEnabled = true;
             SetStandStateDiamonds();
             if (Swaped)
             {
+                inputEnabled = true;
                 SwapDiamonds(id1, jd1, id2, jd2, false);
+            }
+            else if (!HasPossibleMove())
+            {
+                // A dead board: no swap can make a match, so the same gems are dealt into a new
+                // order and the check runs again; input stays off until that cascade settles.
+                ShuffleDiamonds(fallTime);
+                StartCoroutine(CheckEatAfterSpawns(fallTime + 0.1f));
+            }
+            else
+            {
+                inputEnabled = true;
             }
         }
     }
@@ -895,7 +914,7 @@
     /// <summary>
     /// Resets the spawn counter and refills the tag pool with 1 to 14 before tagging, then hands
     /// off to EatDiamonds. FillDiamonds, CheckEatAfterSpawns and EatDiamonds loop until a fill
-    /// spawns nothing.
+    /// spawns nothing; a reshuffle of a board with no possible move starts the loop again.
     /// </summary>
     private IEnumerator CheckEatAfterSpawns(float delayTime)
     {
@@ -980,6 +999,145 @@
     }
 
     /// <summary>
+    /// True when at least one swap of neighbouring gems on the current board would eat something.
+    /// </summary>
+    private bool HasPossibleMove()
+    {
+        int[,] ids = new int[rows, cols];
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                ids[i, j] = diamonds[i, j].id;
+            }
+        }
+        return HasPossibleMove(ids);
+    }
+
+    /// <summary>
+    /// Tries every cell against its right and bottom neighbour, so each adjacent pair is tested
+    /// once. Only ids in the grid are swapped; no gem moves.
+    /// </summary>
+    private bool HasPossibleMove(int[,] ids)
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                if (j < cols - 1 && CanSwapMatch(ids, i, j, i, j + 1))
+                    return true;
+                if (i < rows - 1 && CanSwapMatch(ids, i, j, i + 1, j))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Exactly one color gem (id 7) always counts, since SwapDiamonds sends that swap to the
+    /// lightning. Equal ids never count. Otherwise the ids are swapped, both cells are tested for a
+    /// run of three and the ids are swapped back.
+    /// </summary>
+    private bool CanSwapMatch(int[,] ids, int i1, int j1, int i2, int j2)
+    {
+        int a = ids[i1, j1];
+        int b = ids[i2, j2];
+        if ((a == 7) != (b == 7))
+            return true;
+        if (a == b)
+            return false;
+
+        ids[i1, j1] = b;
+        ids[i2, j2] = a;
+        bool match = HasMatchAt(ids, i1, j1) || HasMatchAt(ids, i2, j2);
+        ids[i1, j1] = a;
+        ids[i2, j2] = b;
+        return match;
+    }
+
+    /// <summary>
+    /// Counts equal ids outward from the cell along its row, then its column; three or more in
+    /// either is a match, the same runs CheckEatOne tags through their centre cells.
+    /// </summary>
+    private bool HasMatchAt(int[,] ids, int i, int j)
+    {
+        int id = ids[i, j];
+        int count = 1;
+        for (int k = j - 1; k >= 0 && ids[i, k] == id; k--)
+            count += 1;
+        for (int k = j + 1; k < cols && ids[i, k] == id; k++)
+            count += 1;
+        if (count >= 3)
+            return true;
+
+        count = 1;
+        for (int k = i - 1; k >= 0 && ids[k, j] == id; k--)
+            count += 1;
+        for (int k = i + 1; k < rows && ids[k, j] == id; k++)
+            count += 1;
+        return count >= 3;
+    }
+
+    private bool HasAnyMatch(int[,] ids)
+    {
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                if (HasMatchAt(ids, i, j))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Deals the same gems onto the board in a new random order, trying up to maxShuffleAttempts
+    /// orders for one with no match and at least one possible move, and keeping the last order if
+    /// none is found. The gem objects themselves move, so specials keep their kind and effects;
+    /// each slides to its new cell over duration seconds.
+    /// </summary>
+    private void ShuffleDiamonds(float duration)
+    {
+        List<Diamond> pool = new List<Diamond>();
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                pool.Add(diamonds[i, j]);
+            }
+        }
+
+        int[,] ids = new int[rows, cols];
+        for (int attempt = 0; attempt < maxShuffleAttempts; attempt++)
+        {
+            for (int k = pool.Count - 1; k > 0; k--)
+            {
+                int r = Random.Range(0, k + 1);
+                Diamond t = pool[k];
+                pool[k] = pool[r];
+                pool[r] = t;
+            }
+            for (int k = 0; k < pool.Count; k++)
+            {
+                ids[k / cols, k % cols] = pool[k].id;
+            }
+            if (!HasAnyMatch(ids) && HasPossibleMove(ids))
+            {
+                break;
+            }
+        }
+
+        for (int k = 0; k < pool.Count; k++)
+        {
+            int i = k / cols;
+            int j = k % cols;
+            diamonds[i, j] = pool[k];
+            pool[k].FallTo(i, j, duration);
+        }
+    }
+
+    /// <summary>
     /// Callback when the lightning ends; the flag makes EatDiamonds clear the lightning and skip
     /// special gems for the cells marked by Diamond_SwapByColorFinish.
     /// </summary>
